The stage-reward panel has only one mode: it always opens ready to claim, with the close button hidden. Nothing lets the game show what the next milestone will give without offering a claim. Elsewhere the game already calls InitStart(false), which this panel cannot accept, so that call does not compile.

Passing false should open the panel as a read-only preview. It should show the slot's reward with the "keep going" wording, show the close button, and let the main button close the panel. It must never credit anything or advance the reward index, even when the milestone is already reached. Calling InitStart() with no argument must keep working exactly as it does today.

Today InitStart does one thing. It resets OnlyOneClickTemp to 0 and plays the ready sound. It hides RewardGetClose, sets the button to "CommonButton2" with the "GameReward11" title, and writes the "这是完成第…关奖励请您收下哦！" text. Then it calls ResetReward(false) to fill the icon and amounts. Shop_Get claims whenever myrewardindex matches GlobalGameDate.myrewardindex and GlobalGameDate.MapNewer equals NextStageNum[myrewardindex]. So any panel opened on the current slot, after the player has reached that stage, hands out the reward. No state exists in which the panel only shows information.

The game already calls both Script.InitStart() and Script.InitStart(false). The second form needs a boolean overload. The natural meaning for false is "this opening cannot claim". I keep the existing parameterless InitStart as a thin overload that forwards true. Every current no-argument caller then gets exactly today's behaviour, and the false call gains a definite meaning.

The mode has to be remembered, not just applied once. Start calls Init, and Init calls InitStart again. A caller probably instantiates the panel and calls InitStart(false) right away, before Unity has run Start. If Init kept calling InitStart(), the next frame would silently reset the panel to claim mode. So I store the choice in a private previewMode field and have Init call InitStart(!previewMode). With the default false, Init still calls InitStart(true), which is the same as today's InitStart() call.

For the preview look I reuse what the file already uses for the state after a claim. That means RewardGetClose is active, the background is "GameReward10", the title is "GameReward16", and the text reads "继续加油完成第…关将获得以下奖励哦！". That wording already exists in ResetReward for the next-milestone preview. Reusing it keeps the texts consistent and adds no new sprite names the atlas might lack. ResetReward(false) still fills the icon, the amount with the goods name, and the "+amount" label. I pass false so that no three-second auto-close coroutine starts. A preview should stay open until the player dismisses it.

The claim guard is the part that matters for correctness. I could keep the button's onClick pointing at Shop_Get and only change the visuals, but then a preview of the current slot with MapNewer already at the milestone would still credit the reward. So Shop_Get's claim condition gains a leading !previewMode. In preview, InitStart also sets OnlyOneClickTemp to 1. The existing else-if branch then takes the first press and goes through ForceCloseExitOnClick, like the second press after a real claim. I prefer this to rewiring RewardGetButton.onClick in preview. Init wires the listeners in Start and would overwrite such a rewiring. Keeping one handler with one extra condition is also easier to follow.

An example with the current tables: myrewardindex is 2, GlobalGameDate.myrewardindex is 2, and MapNewer is 6. In normal mode a press runs GetRewardOK. StageGetProp[2] is 13 and StageGetNumber[2] is 12, so Gold rises by 12 and GlobalGameDate.myrewardindex becomes 3. The panel then advances to slot 3 (stage 9) and closes after three seconds. Opened with InitStart(false), the same panel reads "继续加油完成第6关将获得以下奖励哦！" and shows 12 of item 13. The first press skips the claim branch because previewMode is true, finds OnlyOneClickTemp at 1, resets it to 0 and closes. Gold and the global index stay untouched.

A second example: slot 0 in preview with MapNewer at 1. Today's logic would claim 500 Silver (prop 14) on the first press. With the new condition nothing is credited and the press closes the panel. The Escape and Home handling in Update needs no change. It already closes through Shop_Exit when RewardGetClose can be clicked, and in preview that button is active from the start.

The closing path is unchanged in both modes. ForceCloseExitOnClick still destroys the panel at frame end and, when allobjandrun is set, still opens the win screen. That is appropriate: a preview opened at the end of a stage should hand over to the win screen just as a claim panel does. A caller that wants only a pop-up can leave allobjandrun empty, as it can today.

The comments need mending where they become incomplete. The OnlyOneClickTemp summary says it is set to 1 after a claim, and preview now sets it too. The note above the claim condition should say the claim branch never runs in preview. The file header should mention the preview opening. The new field gets a short summary explaining why it is stored. The InitStart(bool) overload gets one describing what false does.

A test should pin down four things. InitStart() leaves RewardGetClose hidden and the claim branch reachable, as before. InitStart(false) shows the close button and the "继续加油" text for the slot. A press in preview changes neither GlobalGameDate.Gold, GlobalGameDate.Silver nor GlobalGameDate.myrewardindex, even when MapNewer equals the slot's milestone, and the press closes the panel. Calling InitStart(false) before Start leaves the panel in preview after Start has run.

@@ -5,6 +5,8 @@
  * and previews the next slot before closing after three seconds. Each close path goes through
  * ForceCloseExitOnClick, which destroys the panel at frame end and, when allobjandrun is set,
  * opens the win screen.
+ * InitStart(false) opens the panel as a read-only preview instead: it shows the slot's reward
+ * with the close button, the main button only closes the panel, and nothing is ever credited.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +49,16 @@
 	GameGUIControler gamegui;
 	
 	/// <summary>
-	/// Set to 1 after a claim, so a later press closes the panel instead of doing nothing.
+	/// Set to 1 after a claim, or from the start in preview mode, so a later press closes the
+	/// panel instead of doing nothing.
 	/// </summary>
 	int OnlyOneClickTemp;
+	
+	/// <summary>
+	/// True when the panel was opened with InitStart(false): the reward is only shown and can not
+	/// be claimed. Kept so that the InitStart call made from Start keeps the same mode.
+	/// </summary>
+	bool previewMode;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,21 +71,43 @@
 		RewardGetButton.onClick = Shop_Get;
 		gamegui = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
 		animator = gameObject.GetComponent<Animator>();
-		InitStart();
+		//保留调用方已选择的预览模式
+		InitStart(!previewMode);
 	}
 	
 	public void InitStart() {
+		InitStart(true);
+	}
+	
+	/// <summary>
+	/// Sets the panel up for slot myrewardindex. With canclaim false the panel only previews the
+	/// slot's reward: the close button shows, the main button closes and nothing is credited.
+	/// </summary>
+	public void InitStart(bool canclaim) {
+		previewMode=!canclaim;
 		OnlyOneClickTemp=0;
 		gamegui = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
 		if(gamegui!=null)
 		{
 			gamegui.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSeReady2);
 		}  
-		RewardGetClose.gameObject.SetActive(false);
-		RewardButtonBk.spriteName="CommonButton2";
-		RewardButtonTitle.spriteName="GameReward11";
-		//初始化当前正在使用几号奖励界面
-		RewardDate.text="这是完成第"+NextStageNum[myrewardindex].ToString()+"关奖励请您收下哦！";
+		if(previewMode)
+		{
+			//只预览奖励，不允许领取，按钮直接关闭界面
+			OnlyOneClickTemp=1;
+			RewardGetClose.gameObject.SetActive(true);
+			RewardButtonBk.spriteName="GameReward10";
+			RewardButtonTitle.spriteName="GameReward16";
+			RewardDate.text="继续加油完成第"+NextStageNum[myrewardindex].ToString()+"关将获得以下奖励哦！";
+		}
+		else
+		{
+			RewardGetClose.gameObject.SetActive(false);
+			RewardButtonBk.spriteName="CommonButton2";
+			RewardButtonTitle.spriteName="GameReward11";
+			//初始化当前正在使用几号奖励界面
+			RewardDate.text="这是完成第"+NextStageNum[myrewardindex].ToString()+"关奖励请您收下哦！";
+		}
 		ResetReward(false);
 	}
 	
@@ -112,8 +143,9 @@
 	
 	void Shop_Get(GameObject go) {
 		// After a claim both indexes point at the next slot, so unless MapNewer already equals
-		// that milestone, a second press takes the close branch.
-		if (myrewardindex == GlobalGameDate.myrewardindex && GlobalGameDate.MapNewer == NextStageNum[myrewardindex]) {
+		// that milestone, a second press takes the close branch. In preview mode the claim
+		// branch never runs and OnlyOneClickTemp starts at 1, so the first press closes.
+		if (!previewMode && myrewardindex == GlobalGameDate.myrewardindex && GlobalGameDate.MapNewer == NextStageNum[myrewardindex]) {
 			//领取物品
 			GetRewardOK();
 			OnlyOneClickTemp=1;
